The ArxManager tests only ever work with one downloaded document at a time. Nothing checks that two documents from the same view list can both be brought down, or that only the signed one is sent while an unsigned one stays on the device untouched. The failed-write test also says in a comment that the document can still be downloaded on a later try, yet it never tries. Cover these three situations so that a mix-up between documents, or a download that cannot be repeated, is caught. Existing checks must all remain.

The helper Scarica does two jobs in one call. It resolves ViewID from the view's name and saves the view's list as server rows, then it downloads one row and hands back the local document. That suits a test about a single document, but every call starts again from the server's list. A test about several documents needs the list loaded once and the rows taken from it one after another, and the helper has no way to express that.

The gap shows most clearly in the signing test. It downloads document 2, marks it signed, saves it, and then passes Assert.Single over DocumentiManager.GetDocumentiFirmati() to the send call. With only one document downloaded in that test, Assert.Single cannot tell a query that filters on Firmato from one that returns every local row. Both give exactly one element, so the test passes either way.

Concretely, suppose GetDocumentiFirmati ignored the flag. Under the present lines the local rows are just document 2, the query returns one row, and the send goes ahead as expected. With documents 1 and 2 both downloaded and only 2 signed, the same faulty query returns two rows and Assert.Single fails. The second, unsigned document is what gives the assertion its meaning.

The failed-write test has a different hole. It asserts that GetDocumento(1) is null locally and that two server rows remain, and its comment explains that this is so the document can still be downloaded later. The test ends there. Having the row is a precondition for a second try, not proof that the second try works, since something left behind by the failure could still spoil it.

For document 1 the present lines give a null local row and a count of 2, and nothing more. I want the test to carry on from that point: the PDF path is already restored in the finally block, so the same saved row can be downloaded again. After that the local file must hold the server's bytes for document 1, and the server rows must shrink to a single one whose DocSystemID is 2.

I considered simply calling Scarica(1) and then Scarica(2) in the tests that need two documents. It would work, but the second call asks the server for the list again and saves it over the rows that the first download left. If downloading document 1 wrongly dropped the row of document 2, the refresh would probably put it back and hide the fault. The same objection applies to the retry: calling Scarica(1) there would no longer test the row that survived the failure.

So I split the helper into its two halves. CaricaElencoVista sets ViewID and saves the list, and ScaricaDaElenco downloads one row of whatever list is saved. Scarica stays with the same signature and the same sequence of calls, now made by calling one half and then the other, so the tests that want a single document need no change in how they ask for it. A params array of IDs is another option, but it would return an array to tests that want one document and still would not help the failed-write test, which needs the list without a download.

That test currently repeats the two list lines by hand, with a comment explaining why Scarica cannot be used. With the list half available it can call that instead. The reason for avoiding the asserting download is still true for the attempt that is meant to fail, so the comment stays in a shorter form and names the right helper.

Signing is the other step that more than one test now needs. It consists of appending %firma to the PDF, setting Firmato and saving the row through UpdateDocumento. I move it into a small helper, Firma, with the explanation of why the text is appended and why the save matters. The local path built from Constants.ArxPercorsoPdf and NomeFileUnivocoLocale gets its own helper as well, because the new cases read those files several times.

The first new case takes documents 1 and 2 from one saved list. Afterwards the server rows must be empty and document 1 must still be present locally. The two local file names must differ, and each file must equal the matching content in the server's Store. The byte comparison is what would catch a second download overwriting the first, or content being attached to the wrong row.

I do not ask the server for the view's list again in that case. The existing test already does so after one download and expects only document 2. With both documents taken the answer should be empty, but how the manager represents an empty list is something I would have to check, and it is not what this case is about.

The second new case downloads both, signs only document 2 and sends whatever GetDocumentiFirmati returns. I compare the file name of that single row with the signed document's, so that returning only the wrong one fails too. After sending, document 2 must have the state Firmato on the server, no local row and no file on disk. Document 1 must still have its local row, its PDF must still equal the server's content, and its server state must be what it was just before the send.

I read that earlier state after both downloads rather than writing a literal. Downloading may itself alter the state on the server, because the view stops offering a document once it has been taken, and the value comes from the data file. Comparing before and after the send says exactly what I mean, which is that sending one document leaves the other alone, and it does not tie the test to a particular state name for document 1.

Order of rows is deliberately not part of any of these checks. I look documents up by ID or reduce a collection to a single element, so a different sort order in the local table would not break a test. The signing test keeps all its assertions, including the empty local table and the missing file, and the failed-write test keeps all three of its own before the retry begins. The opening comment describes Scarica as the one route through the list and the download, so it has to mention the two halves.

@@ -4,7 +4,9 @@
  * every test. The constructor empties both local document tables, sets the view name and target
  * state, and signs the API in. Dispose stops that test's server. The Scarica helper replays the
  * order the app needs: resolve the view ID from its name, save the view's list as server rows,
- * then download one row into the local table. The tests then check the local row, the PDF on disk
+ * then download one row into the local table. CaricaElencoVista and ScaricaDaElenco are its two
+ * halves, for tests that take several rows from one list or expect a download to fail. The tests
+ * then check the local row, the PDF on disk
  * and the server's own Store.
  */
 using System;
@@ -53,15 +55,45 @@
 
         /// <summary>
         /// The order matters. ViewID must be set before the list call, and the server rows must be
-        /// saved before GetDocumento(docSystemID) can find the row to download. A failed download
-        /// fails the test here rather than returning null.
-        /// </summary>
-        private async Task<Documento> Scarica(int docSystemID)
+        /// saved before ScaricaDaElenco can find the row to download.
+        /// </summary>
+        private async Task CaricaElencoVista()
         {
             ArxConfigurazione.ViewID = await ArxManager.TrovaIdVistaDaNomeVistaTask();
             DocumentiServerManager.UpdateDocumentiData(await ArxManager.OttieniElencoDocumentiPerVistaTask());
+        }
+
+        /// <summary>
+        /// Downloads one row of the list already saved, without loading the list again. A failed
+        /// download fails the test here rather than returning null.
+        /// </summary>
+        private async Task<Documento> ScaricaDaElenco(int docSystemID)
+        {
             Assert.True(await ArxManager.ScaricaDocumentoTask(DocumentiServerManager.GetDocumento(docSystemID)));
             return DocumentiManager.GetDocumento(docSystemID);
+        }
+
+        private async Task<Documento> Scarica(int docSystemID)
+        {
+            await CaricaElencoVista();
+            return await ScaricaDaElenco(docSystemID);
+        }
+
+        private static string PercorsoLocale(Documento documento)
+        {
+            return Path.Combine(Constants.ArxPercorsoPdf, documento.NomeFileUnivocoLocale);
+        }
+
+        /// <summary>
+        /// Appending text changes the file content, which lets the server copy be checked for the
+        /// signed bytes after sending. Saving the row with Firmato set is what makes
+        /// GetDocumentiFirmati return it.
+        /// </summary>
+        private static void Firma(Documento documento)
+        {
+            File.AppendAllText(PercorsoLocale(documento), "%firma");
+            documento.Firmato = true;
+            DocumentiManager.UpdateDocumento(documento);
         }
 
         [Fact]
@@ -86,12 +118,27 @@
         }
 
         [Fact]
+        public async Task DueDocumentiScaricatiDalloStessoElenco()
+        {
+            // The list is loaded once, so the second row must survive the first download.
+            await CaricaElencoVista();
+            Documento primo = await ScaricaDaElenco(1);
+            Documento secondo = await ScaricaDaElenco(2);
+
+            Assert.Empty(DocumentiServerManager.GetDocumenti());
+            Assert.NotNull(DocumentiManager.GetDocumento(1));
+            // Each document has its own file, holding its own bytes.
+            Assert.NotEqual(primo.NomeFileUnivocoLocale, secondo.NomeFileUnivocoLocale);
+            Assert.Equal(_server.Store.Document(1).Content, File.ReadAllBytes(PercorsoLocale(primo)));
+            Assert.Equal(_server.Store.Document(2).Content, File.ReadAllBytes(PercorsoLocale(secondo)));
+        }
+
+        [Fact]
         public async Task PdfNonScrittoDocumentoRestaSulServer()
         {
-            // These are the same steps as Scarica minus the download, which here is expected to
-            // fail, so the helper's Assert.True cannot be used.
-            ArxConfigurazione.ViewID = await ArxManager.TrovaIdVistaDaNomeVistaTask();
-            DocumentiServerManager.UpdateDocumentiData(await ArxManager.OttieniElencoDocumentiPerVistaTask());
+            // Only the list is loaded here. The first download is expected to fail, so
+            // ScaricaDaElenco with its Assert.True cannot be used for it.
+            await CaricaElencoVista();
             // The PDF folder is gone (storage removed), so the file cannot be written.
             string percorso = Constants.ArxPercorsoPdf;
             // Points the PDF path at a folder under the temp path that is never created. The old
@@ -111,20 +158,20 @@
             // can still be downloaded on a later try.
             Assert.Null(DocumentiManager.GetDocumento(1));
             Assert.Equal(2, DocumentiServerManager.GetDocumenti().Count);
+
+            // With the folder back, the row that was kept downloads without a new list.
+            Documento locale = await ScaricaDaElenco(1);
+            Assert.Equal(_server.Store.Document(1).Content, File.ReadAllBytes(PercorsoLocale(locale)));
+            Assert.Equal(2, Assert.Single(DocumentiServerManager.GetDocumenti()).DocSystemID);
         }
 
         [Fact]
         public async Task DocumentoFirmatoInviatoEStatoAggiornato()
         {
             Documento locale = await Scarica(2);
-            string percorso = Path.Combine(Constants.ArxPercorsoPdf, locale.NomeFileUnivocoLocale);
-            // Appending text changes the file content, which lets the server copy be checked for
-            // the signed bytes after sending.
-            File.AppendAllText(percorso, "%firma");
-            locale.Firmato = true;
-            // Saving the row with Firmato set is what makes GetDocumentiFirmati return it. The
-            // single signed document is the one sent.
-            DocumentiManager.UpdateDocumento(locale);
+            string percorso = PercorsoLocale(locale);
+            // The single signed document is the one sent.
+            Firma(locale);
 
             Assert.True(await ArxManager.InviaDocumentoFirmatoTask(Assert.Single(DocumentiManager.GetDocumentiFirmati())));
 
@@ -135,5 +182,29 @@
             Assert.Empty(DocumentiManager.GetDocumenti());
             Assert.False(File.Exists(percorso));
         }
+
+        [Fact]
+        public async Task SoloIlDocumentoFirmatoVieneInviato()
+        {
+            await CaricaElencoVista();
+            Documento nonFirmato = await ScaricaDaElenco(1);
+            Documento firmato = await ScaricaDaElenco(2);
+            // Read after the downloads, so that only the sending can make a difference.
+            string statoPrima = _server.Store.Document(1).State;
+            Firma(firmato);
+
+            // With two local rows, Assert.Single also proves that the unsigned one is left out.
+            Documento daInviare = Assert.Single(DocumentiManager.GetDocumentiFirmati());
+            Assert.Equal(firmato.NomeFileUnivocoLocale, daInviare.NomeFileUnivocoLocale);
+            Assert.True(await ArxManager.InviaDocumentoFirmatoTask(daInviare));
+
+            Assert.Equal("Firmato", _server.Store.Document(2).State);
+            Assert.Null(DocumentiManager.GetDocumento(2));
+            Assert.False(File.Exists(PercorsoLocale(firmato)));
+            // The unsigned document is untouched, both on the server and locally.
+            Assert.Equal(statoPrima, _server.Store.Document(1).State);
+            Assert.NotNull(DocumentiManager.GetDocumento(1));
+            Assert.Equal(_server.Store.Document(1).Content, File.ReadAllBytes(PercorsoLocale(nonFirmato)));
+        }
     }
 }
